A planning bill row points at its subordinate through one of two columns, the planning part or the real part. The schema describes both as independent nullable strings, so code that explodes a bill has to work out for itself which one applies and retype the column names. Callers should be able to give the schema the two values and get back the name of the column that applies, with null when neither or both are filled. A value of blanks only counts as empty. The two column names should be publicly available. The field definitions must stay as they are.

The table description says that a planning bill explodes by percent per unit of the parent and that it uses either the real or the planning parts. That either/or is the one rule in this table that its column types cannot express. In Fields, SUBORD_PLN_PART_ID and SUBORD_PART_ID are both plain strings of length 30, both passed false, and the comments there say that no column is required. A consumer gets two optional columns and no help in choosing between them.

So anyone who walks a bill has to write the choice again. That means testing both values, deciding what an empty one looks like, and spelling the column names as literals that must match the keys in Fields. This class already owns the names and the description of the rule, so the answer belongs here. I want a static GetSubordinateField that takes the two values of a row and returns the name of the column that applies. It needs no instance state, since the choice depends only on the two values.

I return the column name and not the part identifier. The name tells the caller which kind of part it has, and it also works as a key into Fields, so the definition is one lookup away. The identifier alone would lose the distinction, and the caller already holds it. A new enum would also do, but it would need a second mapping back to the columns, which is more surface than a two-way choice deserves.

The returned name and the key in Fields must never drift apart. For that reason I make the two subordinate names public constants and use them both in the Add calls and in the method. Their values are exactly the literals that stand there now, so the keys, the names passed to FieldObjectDefinition, the types and the lengths all remain the same. PARENT_PLN_PART_ID and PERCENT_PER take no part in the choice, so they keep their literals. Turning them into constants as well would be tidying without a purpose here.

The awkward rows are those that break the rule. Because every column is nullable, a row may carry neither reference, and the column definitions do not prevent a row from carrying both. In either case the row does not say which part to explode, so the method returns null. I considered preferring the planning part when both are present, but that would be a business rule that nothing in the description supports, and it would hide bad data. Throwing seems too harsh for a question about stored data; one bad row should not have to abort a whole bill. The caller can decide whether to skip the row or complain.

Emptiness needs care as well. The description gives these columns as CHAR(30), and Oracle pads CHAR values with blanks. A column that was filled with a blank therefore comes back as thirty spaces and not as null. A plain null test would take that for a part and would report both references as present. A small private HasPartId treats null, the empty string and blanks alike as no part, by looking at the trimmed length. It is used only for the test, so no identifier is altered on the way.

Take a row with SUBORD_PLN_PART_ID null and SUBORD_PART_ID "BOLT-10" padded to thirty characters. At present the schema offers only the two definitions, and nothing in it relates one to the other. With the new method the call returns "SUBORD_PART_ID", which is also the key of the matching definition. If the planning value is thirty spaces and not null, the result is still "SUBORD_PART_ID". If the planning value is "FAMILY-A" and the real one is "BOLT-10", the result is null.

I leave the quantity calculation out. The description says percent per unit, but it does not say whether one half is stored as 50 or as 0.5, and guessing wrong would put every exploded quantity out by a factor of a hundred. That still has to be checked against real data before anything is built on PERCENT_PER. Choosing the column carries no such doubt and is useful by itself.

Tests should pin down all four combinations of filled and empty, plus a blanks-only value on each side. One more check should confirm that each non-null result is a key in Fields, because that link is the point of sharing the constants. I also extend the table description and the comment beside the definitions, so that a reader who learns that the references may be empty also learns where the choice is made. Existing callers of Fields should notice nothing, since the additions are static members and, as far as I can tell, the interface does not need to know about them.

@@ -10,7 +10,8 @@
     *
     * Description:  Describes planning/percent bill materials which explode
     *  based upon PERCENT per unit of the parent
-    *  Uses either the real or planning parts
+    *  Uses either the real or planning parts: a row is expected to fill one of
+    *  SUBORD_PLN_PART_ID and SUBORD_PART_ID, see GetSubordinateField
     *
     * Field                Type              Null  Default           Ord
     * --------------------+---------------+-----+-----------------+----
@@ -25,6 +26,16 @@
 
     public class PLANNING_BOM : iTableObjectSchema
     {
+        /// <summary>
+        /// Column that refers to the subordinate as a planning part.
+        /// </summary>
+        public const string SUBORD_PLN_PART_ID = "SUBORD_PLN_PART_ID";
+
+        /// <summary>
+        /// Column that refers to the subordinate as a real part.
+        /// </summary>
+        public const string SUBORD_PART_ID = "SUBORD_PART_ID";
+
         /// <summary>
         /// Reports version 7.0.0 on Oracle.
         /// </summary>
@@ -60,10 +71,11 @@
                     // required.
                     ret = new SortedList<string, FieldObjectDefinition>();
                     // No column is required, so a row can be stored with any of the part
-                    // references left empty.
+                    // references left empty. GetSubordinateField tells which of the two
+                    // subordinate references a row uses.
                     ret.Add("PARENT_PLN_PART_ID", new FieldObjectDefinition("PARENT_PLN_PART_ID", typeof(string), 22, false, 30));
-                    ret.Add("SUBORD_PLN_PART_ID", new FieldObjectDefinition("SUBORD_PLN_PART_ID", typeof(string), 22, false, 30));
-                    ret.Add("SUBORD_PART_ID", new FieldObjectDefinition("SUBORD_PART_ID", typeof(string), 22, false, 30));
+                    ret.Add(SUBORD_PLN_PART_ID, new FieldObjectDefinition(SUBORD_PLN_PART_ID, typeof(string), 22, false, 30));
+                    ret.Add(SUBORD_PART_ID, new FieldObjectDefinition(SUBORD_PART_ID, typeof(string), 22, false, 30));
                     // PERCENT_PER is a FLOAT mapped to decimal, the same as other numeric columns.
                     ret.Add("PERCENT_PER", new FieldObjectDefinition("PERCENT_PER", typeof(decimal), 13, false, 22));
                 }
@@ -72,5 +84,34 @@
             }
         }
 
+        /// <summary>
+        /// Names the column that holds the subordinate of a row, given the values of
+        /// its SUBORD_PLN_PART_ID and SUBORD_PART_ID columns.
+        /// </summary>
+        /// <returns>
+        /// A key of Fields, or null when neither or both of the values are filled.
+        /// </returns>
+        public static string GetSubordinateField(string subordPlnPartId, string subordPartId)
+        {
+            bool hasPlanningPart = HasPartId(subordPlnPartId);
+            bool hasRealPart = HasPartId(subordPartId);
+
+            // Such a row does not say which part to explode.
+            if (hasPlanningPart == hasRealPart)
+            {
+                return null;
+            }
+
+            return hasPlanningPart ? SUBORD_PLN_PART_ID : SUBORD_PART_ID;
+        }
+
+        /// <summary>
+        /// CHAR columns are padded with blanks, so a value of blanks only is empty.
+        /// </summary>
+        private static bool HasPartId(string value)
+        {
+            return value != null && value.Trim().Length > 0;
+        }
+
     }
 }
